The login page always sends a successful login to the booking page. When someone opens a bookmark or a deep link while signed out, the cookie handler most likely forwards them here with a ReturnUrl query value. After signing in, they land on the booking page instead of the page they asked for, and have to navigate there again.

After a successful login the user should reach the page they originally requested. That target must be inside this application and must not be the login page itself. In every other case the booking page stays the destination.

Today `OnPostAsync` ends with a fixed `return RedirectToPage("/Buchung")` once `SignInAsync` has written the cookie. The page model binds only `Benutzername`, `Kennwort` and `AngemeldetBleiben`, and `OnGet` is empty, so nothing records where the visitor wanted to go. ASP.NET Core cookie authentication redirects unauthenticated requests to the login path and appends the original path and query as a `ReturnUrl` query parameter, and this application probably relies on that default. The value reaches the login page and is thrown away.

The page needs one more bound property for that target. I use `[BindProperty(SupportsGet = true)]` with the name `ReturnUrl`. On the GET that the cookie handler triggers, the value binds from the query string. On the POST it binds from the form or from the query. Binding is case-insensitive, so it matches the parameter name the handler writes. A form that posts back to the current URL keeps the query string, and a hidden field in the markup works too. Either way the property is filled on the POST without further plumbing in this class. The error paths (lockout, wrong password, `KeinHauptpartner`, `KeineBuchungsrechte`) all `return Page()`, so the bound value survives a failed attempt.

A redirect target taken from the request cannot be trusted as-is. I only follow it when `Url.IsLocalUrl` accepts it, and I redirect with `LocalRedirect`, which also resolves app-relative `~/` paths correctly. I considered `Redirect(ReturnUrl)` with a hand-written prefix check, but `IsLocalUrl` already rejects absolute URLs, protocol-relative values starting with `//` and backslash tricks. `LocalRedirect` throws if a non-local value ever slips through. Both belong to the MVC library the page already uses, so no new import is needed.

One target is local and still wrong: the login page itself. If `ReturnUrl` points back to `/Login`, following it would show the form again right after a successful sign-in. It would look as if the login had failed. I take the path part of the target, dropping the query and fragment. I turn a leading `~` into the request's `PathBase` and trim a trailing slash. Then I compare the result case-insensitively with `Url.Page("/Login")`, which already includes the path base when the app runs under one. If that lookup ever returns null, "/Login" is the fallback.

All of this lives in one private helper, `ErlaubtesZiel`, which returns the usable target or null. It is an instance method rather than static like the other helpers, because it needs `Url` and `Request`. `OnGet` runs the bound value through it, so a foreign or looping target is dropped before the form is rendered and is not carried into the POST. At the end of `OnPostAsync` the helper runs again, because a POST can supply its own value without a prior GET. If the helper returns a target, the page logs it next to the other login messages and issues `LocalRedirect`. Otherwise the existing `RedirectToPage("/Buchung")` runs unchanged.

Nothing else in the login flow moves. The lockout check, password verification, the `LockedTp` and rights checks, the connection key handling with `TickService`, the claims and the cookie lifetime all run exactly as before, and the redirect choice comes after `SignInAsync`. A rejected login never redirects anywhere, so the new value cannot bypass any of those checks. Logout still ends on `/Login` without a return target, which is intended. After signing out, the next login should start from the booking page.

Take an example. An anonymous visitor opens `/Kontoauszug?tp=5` and is sent to `/Login?ReturnUrl=%2FKontoauszug%3Ftp%3D5`. Under the present code a correct login ends on `/Buchung`. Under the new code `ReturnUrl` binds as `/Kontoauszug?tp=5`. `IsLocalUrl` accepts it, its path `/Kontoauszug` is not the login page, and the browser is redirected to `/Kontoauszug?tp=5`.

A second example is `ReturnUrl=//fremd`. `IsLocalUrl` rejects it, so `OnGet` already clears it to null and the POST goes to `/Buchung`, as it does today. The same holds for `ReturnUrl=/login/?x=1`. The path becomes `/login` after cutting at `?` and trimming the slash, it matches the login page case-insensitively, and the result is `/Buchung`. An empty or whitespace value also yields null and the old destination.

The header comment describes the flow up to the authentication cookie, so it gets one sentence about where the browser goes afterwards. The new property and the helper get comments in the file's usual style: an English explanation of what the value is, where it comes from, and why the login page is excluded.

A test should pin down a few cases. A local target with a query string must be followed verbatim. An absolute or `//` target must fall back to `/Buchung`. `/Login`, `/login/` and `~/Login` must all fall back. With a non-empty path base, a target of the form `<base>/Login` must also be refused. Failed attempts must still render the page rather than redirect, whatever `ReturnUrl` holds.

@@ -3,7 +3,8 @@
  * client IP, then looks up the user, checks the password, and requires a non-zero LockedTp and a
  * booking right. On success it opens a connection keyed by "name@device", where the device id
  * comes from the client IP. Any older connection with that key is removed first, and TickService
- * is told about the new one. The result is written as claims into an authentication cookie. Logout
+ * is told about the new one. The result is written as claims into an authentication cookie, and the
+ * browser then goes to a local ReturnUrl if one came along, otherwise to Buchung. Logout
  * rebuilds the same key from the name and device_id claims, closes the connection and clears the
  * cookie.
  */
@@ -50,12 +51,20 @@
     [BindProperty]
     public bool AngemeldetBleiben { get; set; }
 
+    // Target page after a successful login. The cookie handler appends it as "ReturnUrl" when it
+    // sends an anonymous request here. It binds from the query on GET and from form or query on
+    // POST, so a failed attempt that re-renders the page keeps it.
+    [BindProperty(SupportsGet = true)]
+    public string? ReturnUrl { get; set; }
+
     public string? Fehler { get; set; }
     public bool KeinHauptpartner { get; set; }
     public bool KeineBuchungsrechte { get; set; }
 
     public void OnGet()
     {
+        // A foreign or looping target is dropped right away so the form does not carry it along.
+        ReturnUrl = ErlaubtesZiel(ReturnUrl);
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -178,6 +187,15 @@
             new ClaimsPrincipal(identity),
             authProps);
 
+        // The POST may carry its own ReturnUrl without a prior GET, so it is checked again here.
+        var ziel = ErlaubtesZiel(ReturnUrl);
+        if (ziel is not null)
+        {
+            _logger.LogInformation("Login-Weiterleitung: Benutzer='{Benutzer}' Ziel={Ziel}",
+                benutzer.Benutzername, ziel);
+            return LocalRedirect(ziel);
+        }
+
         return RedirectToPage("/Buchung");
     }
 
@@ -245,6 +263,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the requested target if it is a local URL that does not lead back to the login page,
+    /// otherwise null. For example, "/Kontoauszug?tp=5" is returned unchanged, while "//fremd",
+    /// "/login/?x=1" and "~/Login" give null, so the caller falls back to Buchung.
+    /// </summary>
+    private string? ErlaubtesZiel(string? ziel)
+    {
+        if (string.IsNullOrWhiteSpace(ziel)) return null;
+        if (!Url.IsLocalUrl(ziel)) return null;
+
+        // Only the path counts for the loop check: "~" becomes the path base, query and fragment
+        // are cut off and a trailing slash is ignored.
+        var pfad = ziel.StartsWith("~/", StringComparison.Ordinal)
+            ? Request.PathBase.Value + ziel[1..]
+            : ziel;
+        var ende = pfad.IndexOfAny(new[] { '?', '#' });
+        if (ende >= 0) pfad = pfad[..ende];
+        pfad = pfad.TrimEnd('/');
+
+        // Going back to the login page would show the form again right after a successful login.
+        var loginPfad = Url.Page("/Login") ?? "/Login";
+        if (pfad.Equals(loginPfad.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return null;
+
+        return ziel;
+    }
+
     private static string GetDeviceIdFromIP(IPAddress? ip)
     {
         // Without a remote address, for example an in-process request, all such logins share
